The Spine test harness can only run one job, once, before the ten simulated seconds start. Anything that depends on a second call arriving while an animation is already playing cannot be reproduced. That includes re-triggering the insert animation halfway through "Start", or firing OnStateEnter while a loop is running. Today an extra argument such as "@2.5=PlayInsertAnim" is silently taken as the job's value, which breaks the first call.

Let callers schedule further jobs at given simulated times with "@SECONDS=JOB", and have the timeline show their effect at that time. Unknown job names and times outside the ten seconds should give the usage result, and the usage line should document the new form.

Setup chooses exactly one job, the first argument. It either invokes a method that SpineController declares itself or calls OnStateEnter on the SpineAnimationControl. It does this before Play samples anything. Play then advances Coroutine.RunFrame(0.1f) over frames 0 to 100 and prints a line whenever the current track 0 entry or the state time scale changes. Nothing can act on the controller once sampling has started, so the harness cannot express any scenario where a job interrupts something already playing. Those are probably the interesting cases for a controller that queues "Start", "Insert" and "Finish".

What happens today to an argument like "@2.5=PlayInsertAnim" is worse than being ignored. Split('=') gives "@2.5" as the name, SpineController has no such field, and neither does the control. The whole argument therefore becomes the bare value, and because the last one wins it replaces "true". Take the arguments "PlayInsertAnim", "true", "insertAnimCount=2", "@2.5=PlayInsertAnim". Every parameter of PlayInsertAnim is then converted from "@2.5=PlayInsertAnim". For what is probably a bool parameter, Convert.ChangeType throws a FormatException and Setup never returns. With the new handling, the argument is recognised by its leading '@' and skipped before the value logic runs. PlayInsertAnim runs with true at setup, and runs again just before frame 25 is sampled. Because TrackEntry compares by reference, a fresh entry at that point prints as a new "2.5s …" line even when the animation name is the same. That is probably what PlayInsertAnim produces.

To run a job at a later frame, Play needs the same controller, control, animator and value that Setup used. Play only receives the GameObject, and its signature is what the tests call, so it has to stay. I keep the scheduled calls in a static ConditionalWeakTable keyed by the GameObject that Setup creates. Play looks them up, and an object without an entry gets an empty schedule. The weak table avoids keeping every test object alive. Each scheduled job is stored as a frame number plus a closure, so Play does not need to know how a job is dispatched.

The dispatch itself moves out of Setup into two small methods. IsJob answers whether a name is acceptable, with the same rule as before: a method SpineController declares itself, or "OnStateEnter". RunJob performs the call with the same parameter conversion as before. That way the first job and the scheduled ones cannot drift apart, and names can be validated while the arguments are parsed rather than when Play reaches the frame. A bad name inside a lazily run iterator would otherwise fail halfway through a timeline. I keep the existing comments about inherited names and the shared bare value, now attached to the methods that do the work.

For timing I use seconds, because that is the unit the output already prints. The value is parsed with the invariant culture so that "2.5" does not depend on the machine. It has to lie between 0 and 10 inclusive, which are exactly the times Play samples. The check is written as a positive range test, so NaN also fails it. The value is then rounded to a frame, so "@2.5" means frame 25. A time of 0 runs right after the first job and before the first sample. A time of 10 runs before the last sample. "@11=PlayInsertAnim", "@x=PlayInsertAnim", "@2=GetComponent" and "@2" without a job all make Setup return null. Main then prints the usage line, which now also shows "[@SECONDS=JOB ...]". Several jobs at the same frame run in argument order.

Scheduled jobs take the same bare value as the first job: the value after all arguments are read, captured by the closures. This keeps one simple rule for values rather than inventing per-job values. A job runs before GetCurrent at its frame, so its effect appears on the line stamped with its own time rather than a tenth of a second later.

Existing calls keep their behaviour. An argument list without '@' reaches the same field assignments and the same IsJob/RunJob decision as the old inline code. Such a list gets an empty schedule, so Play yields exactly what it yields today. "PlayInsertAnim", "true", "insertAnimCount=2" still prints "0.0s Insert loop=True entry x1 state x1". If a missing or inherited first job is given, Setup still returns null before anything runs. If SpineController happened to declare OnStateEnter itself, RunJob still prefers that method, as the old branch order did.

Tests should pin down several cases: a scheduled re-run of PlayInsertAnim adds a line at its time, and "@0" runs before the first sample. Out-of-range times, unknown names and a missing job part should yield null. A second scheduled job at the same time should run after the first. The header comment also needs a sentence about scheduled jobs so that it stays accurate.

@@ -2,17 +2,23 @@
  * Builds a test object from command-line style arguments, then reports how track 0 of its
  * animation state changes over ten simulated seconds. Setup puts a skeleton with three named
  * animations on a SkeletonGraphic beside a SpineController, assigns FIELD=VALUE arguments and runs
- * the job named first. Play then samples once per 0.1 s frame.
+ * the job named first. Play then samples once per 0.1 s frame, running any job scheduled with an
+ * @SECONDS=JOB argument just before the frame at that time is sampled.
  */
 using Spine;
 using Spine.Unity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public static class Program
 {
+    // Jobs to run partway through Play, keyed by the object Setup built for them.
+    static readonly ConditionalWeakTable<GameObject, List<(int Frame, Action Run)>> Schedules = new();
+
     public static GameObject Setup(params string[] args)
     {
         SkeletonData data = new(new Animation[] { new("Start", 1.5f), new("Insert", 1), new("Finish", 0.5f) });
@@ -24,9 +30,24 @@
         var animator = gameObject.AddComponent<Animator>();
         SpineAnimationControl control = new();
         string value = null;
+        List<(int Frame, string Job)> scheduled = new();
         foreach (string argument in args.Skip(1))
         {
             string[] pair = argument.Split('=');
+            // "@SECONDS=JOB" runs JOB again once Play reaches that time, e.g. "@2.5=PlayInsertAnim".
+            // The time must lie within the ten sampled seconds and the job must be one Setup accepts.
+            if (argument.StartsWith("@"))
+            {
+                if (pair.Length != 2
+                    || !float.TryParse(pair[0].Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                    || !(seconds >= 0 && seconds <= 10)
+                    || !IsJob(pair[1]))
+                {
+                    return null;
+                }
+                scheduled.Add(((int)Math.Round(seconds * 10), pair[1]));
+                continue;
+            }
             // A name that SpineController has as a public field goes to the controller; any other
             // name is looked up on the SpineAnimationControl.
             object target = typeof(SpineController).GetField(pair[0]) != null ? controller : control;
@@ -38,32 +59,53 @@
             field?.SetValue(target, Convert.ChangeType(pair.Last(), field.FieldType));
         }
 
-        var method = typeof(SpineController).GetMethod(args.FirstOrDefault() ?? "");
-        // Only methods SpineController declares itself count, so an inherited name such as
-        // GetComponent falls through to the usage result.
+        if (!IsJob(args.FirstOrDefault()))
+        {
+            return null;
+        }
+        RunJob(args[0], controller, control, animator, value);
+        // Scheduled jobs get the same bare value as the first one.
+        Schedules.Add(gameObject, scheduled.Select(job => (job.Frame, (Action)(() => RunJob(job.Job, controller, control, animator, value)))).ToList());
+        return gameObject;
+    }
+
+    // Only methods SpineController declares itself count, so an inherited name such as
+    // GetComponent falls through to the usage result. OnStateEnter goes to the
+    // SpineAnimationControl instead.
+    static bool IsJob(string job) =>
+        typeof(SpineController).GetMethod(job ?? "")?.DeclaringType == typeof(SpineController) || job == "OnStateEnter";
+
+    static void RunJob(string job, SpineController controller, SpineAnimationControl control, Animator animator, string value)
+    {
+        var method = typeof(SpineController).GetMethod(job);
         if (method?.DeclaringType == typeof(SpineController))
         {
             // Every parameter gets the same bare value if one was given, otherwise its declared
             // default.
             method.Invoke(controller, method.GetParameters().Select(parameter => Convert.ChangeType(value ?? parameter.DefaultValue, parameter.ParameterType)).ToArray());
         }
-        else if (args.FirstOrDefault() == "OnStateEnter")
+        else
         {
             control.OnStateEnter(animator, default, 0, default);
         }
-        else
-        {
-            return null;
-        }
-        return gameObject;
     }
 
     public static IEnumerable<string> Play(GameObject gameObject)
     {
         var state = gameObject.GetComponent<SkeletonGraphic>().AnimationState;
         (TrackEntry, float) shown = default;
+        var schedule = Schedules.TryGetValue(gameObject, out var found) ? found : new List<(int Frame, Action Run)>();
         for (int frame = 0; frame <= 100; frame++)
         {
+            // Scheduled jobs run before the frame is sampled, in the order they were given, so what
+            // they start prints at their own time.
+            foreach (var job in schedule)
+            {
+                if (job.Frame == frame)
+                {
+                    job.Run();
+                }
+            }
             var entry = state.GetCurrent(0);
             // TrackEntry compares by reference, so replaying the same animation still prints a new
             // line.
@@ -80,6 +122,6 @@
     public static void Main(string[] args)
     {
         GameObject gameObject = Setup(args);
-        Console.WriteLine(gameObject == null ? "usage: JOB [VALUE] [FIELD=VALUE ...]" : string.Join("\n", Play(gameObject)));
+        Console.WriteLine(gameObject == null ? "usage: JOB [VALUE] [FIELD=VALUE ...] [@SECONDS=JOB ...]" : string.Join("\n", Play(gameObject)));
     }
 }
